Restoring a saved profile is all-or-nothing for the numbers. Every number, including the running totals of play time, untied knots and played games, is taken from whichever side has more app time. A profile with more app time but fewer knots lowers the local count, and one with less app time throws away higher totals. A profile that lacks the app time or themes field probably fails outright. The totals should only ever grow on a restore. Best results and cash should still follow the profile with more app time, and missing fields should be skipped.

Right now SetProfileString parses the stored JSON, then makes one decision. It compares jObject["totalAppTime"].f with instance.appUsage. If the stored figure is larger, it copies every number from the profile. That covers bestTime, both offsets, the real and displayed cash, totalPlayTime, numUntiedKnots, numPlayedGames and appUsage itself. If the stored figure is not larger, it copies none of them. Theme unlocks are handled on their own, and any theme named in the profile is unlocked whatever the app time.

One comparison serves values that behave very differently. Cash can be spent, so a lower cash figure can be the newer and correct one, and choosing the side with more app time is a reasonable stand-in for choosing the newer side. Best time and best offset work the same way, and I can't tell from here whether a lower or a higher best time is better, so their direction is not something I want to guess. The totals of play time, untied knots and played games are different. They only count upward, so a smaller value is never more correct than a larger one. Tying them to the app-time decision means a restore can make them go down.

A concrete case shows the loss. Locally, appUsage is 3000, numUntiedKnots is 25, numPlayedGames is 12 and cashValue is 100. The profile holds totalAppTime 2000, totalKnots 40, totalGames 9 and cash 50. Today 2000 is not greater than 3000, so nothing numeric changes and the 40 knots recorded elsewhere are ignored. Now turn it around so the profile holds totalAppTime 5000 and totalKnots 10. Then every field is copied, and the local knot count drops from 25 to 10.

What I want is a field-by-field merge. The cash, best time and offset values keep the existing rule, which makes them follow the profile with more app time. Each total independently keeps the larger of its local and stored value. For the first example, knots become 40, games stay 12, cash stays 100 and appUsage stays 3000. For the second, cash and best values come from the profile, knots stay 25, and appUsage becomes 5000.

appUsage itself fits the "keep the larger" rule. Today it is overwritten only when the stored value is greater, which is exactly what keeping the larger one does, so that value behaves the same as before. I still read the stored app time once into a local, storedAppTime. I compute the longer-profile flag before anything is merged, so the decision for cash and best values is made against the local app time as it was on entry. The order of the statements then cannot change the outcome.

I considered simply taking the maximum for every numeric field, which the existing SetValue overloads almost suggest. It would be wrong for cash, because a player who spent money on one device would get the unspent amount back. It would also be wrong for the best values, whose direction isn't settled here. I also considered summing totals from both sides. That double-counts whenever the same profile is restored twice, and that probably happens, since the cloud save is read back by the same device that wrote it. A maximum is idempotent, so restoring the same data twice gives the same result as restoring it once.

For the mechanics I add a second pair of helpers beside SetValue, one for float and one for int, mirroring the existing overloads. Each writes the stored value only when the field is present and its value exceeds the target. The int version casts jSon.f the same way SetValue does, so a stored 40.0 becomes 40. SetValue stays as it is, and so does its summary, which says a missing field leaves the target as it was. The new helpers keep that same promise.

Missing fields are the second part of the task. Today jObject["totalAppTime"].f and jObject["unlockedThemes"].ToString() are dereferenced without a check. The JSONObject indexer probably returns null for an absent key, since the SetValue helpers already check for null. A profile that lacks either field would then throw before any theme is unlocked. With the merge in place, I treat a missing app time as no app time at all. Such a profile never wins on cash or best values, while its totals still take part in the merge and a missing total simply leaves the local one. A missing themes field means nothing is unlocked. The themes object is still re-parsed from its string form exactly as before, only after the presence check.

The stored format does not change. GetProfileString writes the same keys with the same types, and the restore path reads the same keys. A profile written by this version reads back in an older one, and the reverse also works. The signature of SetProfileString stays a static void taking a string, so the Google Play manager's call that feeds it the decoded save bytes keeps working unchanged. The empty-string early return stays as well.

Callers will notice a few differences. Totals no longer decrease on a restore. Totals from a profile with less app time now raise the local totals when they are larger. A profile without totalAppTime or unlockedThemes no longer throws; it merges what it can. Everything else holds. Cash still fills both cashValue and visualizedCashValue, one stored offset still fills both offset fields, and theme unlocks still pass false to Unlock.

The file's header comment says numbers are restored only from a profile with more app time, which will no longer be true. I rewrite it to describe the split between follow-the-longer values and keep-the-larger totals, and to mention that absent fields are left alone. The comment above the comparison keeps its 5000 against 3000 example but now speaks only of best results and cash. A new comment over the totals gives the 40 against 25 knots example.

A test should pin down both example profiles above. It should check that, with less stored app time, the knots rise to 40 while cash stays 100. With more stored app time, cash and best values should be replaced while the knots stay 25. Equal app times should behave like a shorter profile, since the comparison remains strictly greater. A profile missing totalAppTime, and one missing unlockedThemes, should both restore without an exception. Restoring the same profile twice should leave the same values as restoring it once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running total of app usage time and packs the player's progress into a JSON string or
  * restores it from one. appUsage starts from PlayerPrefs, grows each frame, and is written back by
- * GetAppUsage and on destroy. Numbers are restored only from a profile with more app time than the
- * local one. Theme unlocks from any profile are added to the local ones.
+ * GetAppUsage and on destroy. Best results and cash are restored only from a profile with more app
+ * time than the local one, while the running totals keep the larger value of either side. Theme
+ * unlocks from any profile are added to the local ones, and fields a profile lacks are left alone.
  */
 using UnityEngine;
 
@@ -66,17 +67,37 @@
 			toSet = (int)jSon.f; else return;
 	}
 
+	/// <summary>
+	/// Keeps the larger of the local value and the stored one, for totals that only ever grow.
+	/// A missing field leaves the target value as it was.
+	/// </summary>
+	static void KeepLarger(JSONObject jSon, ref float toSet)
+	{
+		if (jSon != null && jSon.f > toSet)
+			toSet = jSon.f;
+	}
+
+	static void KeepLarger(JSONObject jSon, ref int toSet)
+	{
+		if (jSon != null && (int)jSon.f > toSet)
+			toSet = (int)jSon.f;
+	}
+
 	public static void SetProfileString(string data)
 	{
 		if (data == string.Empty)
 			return;
 		JSONObject jObject = new JSONObject(data, -2, false, false);
 		
-		JSONObject themes = new JSONObject(jObject["unlockedThemes"].ToString(), -2, false, false);
+		// A profile saved before a field existed simply lacks it. A missing app time counts as no
+		// time at all, so such a profile never replaces the local best results or cash.
+		JSONObject storedAppTime = jObject["totalAppTime"];
+		bool storedIsLonger = storedAppTime != null && storedAppTime.f > instance.appUsage;
 
-		// Longer app usage decides which values win: a stored 5000 seconds against a local 3000
-		// replaces the local numbers, but a stored 2000 does not.
-		if (jObject["totalAppTime"].f > instance.appUsage)
+		// Best results and cash can fall as well as rise, so the larger value is not always the
+		// right one. Longer app usage decides which of them win: a stored 5000 seconds against a
+		// local 3000 replaces the local values, but a stored 2000 does not.
+		if (storedIsLonger)
 		{
 			SetValue(jObject["bestTime"], ref GameManager.bestTime);
 			SetValue(jObject["bestOffsetUsed"], ref GameManager.bestOffset);
@@ -85,14 +106,21 @@
 			SetValue(jObject["bestOffsetUsed"], ref GameManager.bestOffsetUsed);
 			SetValue(jObject["cash"], ref CashManager.cashValue);
 			SetValue(jObject["cash"], ref CashManager.visualizedCashValue);
-			SetValue(jObject["totalTime"], ref GameManager.instance.totalPlayTime);
-			SetValue(jObject["totalKnots"], ref GameManager.instance.numUntiedKnots);
-			SetValue(jObject["totalGames"], ref GameManager.instance.numPlayedGames);
-			SetValue(jObject["totalAppTime"], ref instance.appUsage);
 		}
 
+		// Totals only ever grow, so each keeps the larger of the two sides on its own, whatever
+		// the app time: a stored 40 knots against a local 25 gives 40, a stored 10 leaves 25.
+		KeepLarger(jObject["totalTime"], ref GameManager.instance.totalPlayTime);
+		KeepLarger(jObject["totalKnots"], ref GameManager.instance.numUntiedKnots);
+		KeepLarger(jObject["totalGames"], ref GameManager.instance.numPlayedGames);
+		KeepLarger(storedAppTime, ref instance.appUsage);
+
 		// Unlocks run whatever the app time and send no analytics, so themes unlocked on either
-		// side are kept.
+		// side are kept. A profile without the themes field unlocks nothing.
+		JSONObject storedThemes = jObject["unlockedThemes"];
+		if (storedThemes == null)
+			return;
+		JSONObject themes = new JSONObject(storedThemes.ToString(), -2, false, false);
 		for (int a = 0; a < ThemesManager.allThemes.Length; a++)
 			if (themes.HasField(ThemesManager.allThemes[a].ThemeName()))
 				ThemesManager.allThemes[a].Unlock(false);
